The nickname display mode of a room can look different depending on where it is read. A room with no mode chosen shows nicknames with roles when neither group info nor a local extension dictionary is available, yet every other unset case gives NoneDisplay. Saving can also leave the old mode in force locally if the room's stored key is in mixed case. An unset room should always read as NoneDisplay, and a saved mode should be the one read back locally, whatever the key's case. The meaning of stored values must stay as it is.

What members see as nicknames in a room depends on the value GetDisplayType returns, and that value comes from one of two stores. With a MucInfoDTO it reads the NICK_SHOW_TYPE entry in mucexpansion; without one it reads room.Extend.Extends. The group management form passes its group information, while the work group control passes null and so always takes the local route. If the two routes follow different rules, the same room can look different in two parts of the client.

The first difference is the default. When a DTO is present but has no matching entry, the method returns NoneDisplay. When the local dictionary exists but has no matching key, it also returns NoneDisplay. Only when room.Extend or room.Extend.Extends is null does it return WithRole. All three situations mean the same thing, that no mode is known for the room, yet one of them puts roles beside names.

The second difference sits between reading and saving locally. The reading loop compares extend.Key.ToUpper() with Key, so any mixture of cases matches. The saving code asks only for the exact upper-case key and then for Key.ToLower(). A key in mixed case passes both checks unnoticed, and the last branch adds a second, upper-case entry next to it. The reader then stops at whichever entry it meets first, which may well be the old one.

Take a room whose Extend is null, read with a null DTO. Today the guard fires and the answer is WithRole. With the new lines FindLocalKey returns null for that room and GetDisplayType answers NoneDisplay, the same as it already gives for a dictionary that lacks the key. This is a deliberate visible change: such a room in the work group control no longer gets the role display by default.

Now take a room whose dictionary holds only Nick_Show_Type with the value "0", and a save of OnlyName, whose number is presumably 1 since the reader maps "1" to it. Today neither ContainsKey check succeeds, assuming the dictionary is case-sensitive as the separate lower-case check suggests, so NICK_SHOW_TYPE is added with "1". The loop probably reaches the older entry first and still returns NoneDisplay. With the new lines the save overwrites Nick_Show_Type with "1", no second entry appears, and the next local read returns OnlyName.

I choose NoneDisplay as the common default because two of the three unset cases already give it, including the one where the server's information is at hand and simply has no entry. Moving those two to WithRole would change the look of far more rooms and would contradict the DTO route. Treating a missing dictionary as a special state that callers must handle would mean a new result for them, which is more than this needs.

For the key, I want reading and saving to use one lookup instead of two that merely resemble each other. FindLocalKey keeps the existing loop and its ToUpper comparison, but returns the spelling it finds, or null when there is none. The reader indexes the dictionary with that spelling, and the save writes to it, falling back to Key. Adding a third ContainsKey branch to the save would only cover one more spelling and leave the same gap for the rest.

The mapping from stored text to a mode is also written twice, once as an if chain for the DTO and once as a nested conditional for the dictionary. They agree today, but they are the remaining part of the rule that could drift apart, so I put it in ParseDisplayType and use it on both routes. "0" still means NoneDisplay, "1" still means OnlyName, and everything else, a null value included, still means WithRole. An entry that exists with odd text is therefore not treated as unset.

There is one corner where the save behaves differently beyond the mixed-case key. If a dictionary already holds two spellings, the present save prefers the upper-case one, while the reader takes the first in enumeration order. The new save writes to that first one, so the read that follows returns what was saved. The other entry keeps its old value. Any code elsewhere that looks up the upper-case key directly still has to be checked for that case, though I expect it is rare.

I do not clean up such leftovers or rename a mixed-case key to upper case. The dictionary may be persisted or shared with other parts of the client, and removing or renaming its entries is a wider decision than keeping the display consistent. A key that does not exist yet is still added in upper case, and the value is still the enum's number as text, so what ends up stored keeps its form.

The save can use FindLocalKey without a further check. By that point the present lines already index room.Extend.Extends directly, so they rely on the dictionary being there, and a null result from the lookup can then only mean that no key matches. The comments need to follow as well: the summary of GetDisplayType describes defaults that differ by path, the summary of SaveDisPlayType refers back to a mapping described above it, and the note in the save speaks of only upper or lower case.

A test should pin the unset result first: a null Extend, a null Extends, a dictionary without the key and a DTO without the entry all give NoneDisplay. Then, for keys in upper, lower and mixed case, a save followed by a read with a null DTO should return the saved mode and leave the number of entries unchanged. An empty dictionary should gain exactly the upper-case key. Finally, the texts "0", "1", "2" and some non-numeric text should give the same mode through the DTO and through the dictionary.

@@ -2,7 +2,8 @@
  * Reads and writes a room's nickname display mode, stored as text under the NICK_SHOW_TYPE key in
  * the MucInfoDTO expansion array and in the room's local Extend.Extends dictionary. GetDisplayType
  * prefers the DTO when one is given and otherwise falls back to the local dictionary, while
- * SaveDisPlayType writes the enum's integer value to both stores. A lazily created, stateless
+ * SaveDisPlayType writes the enum's integer value to both stores. A room with no stored mode
+ * reads as NoneDisplay from either store. A lazily created, stateless
  * singleton serves all callers.
  */
 using System;
@@ -18,7 +19,8 @@
         private static GroupRoleDisplayHandler _instance;
 
         /// <summary>
-        /// Compared case-insensitively against expansion types and dictionary keys.
+        /// Compared case-insensitively against expansion types and dictionary keys. This exact
+        /// spelling is only written when a new entry is added.
         /// </summary>
         public const string Key = "NICK_SHOW_TYPE";
 
@@ -28,56 +30,64 @@
         }
 
         /// <summary>
-        /// "0" maps to NoneDisplay, "1" to OnlyName and anything else to WithRole. Defaults differ
-        /// by path: a DTO without the entry, or a local dictionary without the key, gives
-        /// NoneDisplay, while no DTO and no dictionary gives WithRole.
+        /// Reads the mode that decides how nicknames are shown in the room. A room with no stored
+        /// mode gives NoneDisplay, whether the DTO lacks the entry or, when no DTO is given, the
+        /// local dictionary is missing or lacks the key.
         /// </summary>
         public GroupDisplayType GetDisplayType(ChatRoom room, MucInfoDTO groupInfo)
         {
             if (groupInfo != null)
             {
                 OfMucRoomExpansion expansionItem = groupInfo.mucexpansion.FirstOrDefault(n => n.type.ToUpper() == Key);
-                if (expansionItem == null)
-                {
-                    return GroupDisplayType.NoneDisplay;
-                }
-                if (expansionItem.expansion == "0")
-                {
-                    return GroupDisplayType.NoneDisplay;
-                }
-                else if (expansionItem.expansion == "1")
-                {
-                    return GroupDisplayType.OnlyName;
-                }
-                else
-                {
-                    return GroupDisplayType.WithRole;
-                }
+                return expansionItem == null
+                           ? GroupDisplayType.NoneDisplay
+                           : ParseDisplayType(expansionItem.expansion);
             }
 
             // Reached only when no DTO was passed.
+            string localKey = FindLocalKey(room);
+            return localKey == null
+                       ? GroupDisplayType.NoneDisplay
+                       : ParseDisplayType(room.Extend.Extends[localKey]);
+        }
+
+        /// <summary>
+        /// Returns the key as it is spelled in the room's local dictionary, or null when the
+        /// dictionary is missing or has no such key.
+        /// </summary>
+        private static string FindLocalKey(ChatRoom room)
+        {
             if (room.Extend == null || room.Extend.Extends == null)
             {
-                return GroupDisplayType.WithRole;
+                return null;
             }
 
             foreach (var extend in room.Extend.Extends)
             {
                 if (extend.Key.ToUpper() == Key)
                 {
-                    return extend.Value == "0"
-                               ? GroupDisplayType.NoneDisplay
-                               : extend.Value == "1"
-                                     ? GroupDisplayType.OnlyName
-                                     : GroupDisplayType.WithRole;
+                    return extend.Key;
                 }
             }
-            return GroupDisplayType.NoneDisplay;
+            return null;
         }
 
         /// <summary>
-        /// Stores the enum's numeric value as text; reading it back maps "0" and "1" as above and
-        /// treats any other number as WithRole.
+        /// "0" maps to NoneDisplay, "1" to OnlyName and anything else to WithRole.
+        /// </summary>
+        private static GroupDisplayType ParseDisplayType(string value)
+        {
+            return value == "0"
+                       ? GroupDisplayType.NoneDisplay
+                       : value == "1"
+                             ? GroupDisplayType.OnlyName
+                             : GroupDisplayType.WithRole;
+        }
+
+        /// <summary>
+        /// Stores the enum's numeric value as text in the DTO and in the room's local dictionary.
+        /// Reading it back maps "0" and "1" as in ParseDisplayType and treats any other number as
+        /// WithRole.
         /// </summary>
         public bool SaveDisPlayType(ChatRoom room, MucInfoDTO groupInfo, GroupDisplayType type)
         {
@@ -105,20 +115,9 @@
             {
                 expansionItem.expansion = ((int)type).ToString();
             }
-            // The existing key spelling, upper- or lower-case, is reused; otherwise the upper-case
-            // key is added.
-            if (room.Extend.Extends.ContainsKey(Key))
-            {
-                room.Extend.Extends[Key] = ((int)type).ToString();
-            }
-            else if (room.Extend.Extends.ContainsKey(Key.ToLower()))
-            {
-                room.Extend.Extends[Key.ToLower()] = ((int)type).ToString();
-            }
-            else
-            {
-                room.Extend.Extends[Key] = ((int)type).ToString();
-            }
+            // The key spelling that GetDisplayType reads is reused, whatever its case; otherwise
+            // the upper-case key is added.
+            room.Extend.Extends[FindLocalKey(room) ?? Key] = ((int)type).ToString();
             return true;
           
         }
